A comma on the alphanumeric gauge is drawn as if it were a digit, using the straight segments, so text like "12,5" is hard to read. It should appear as a recognisable comma and be treated as a separator like the dot and colon, while staying distinguishable from the dot.

IsSeparator answers true only for '.' and ':', and DrawCharacter has dedicated shapes only for those two. A comma therefore falls through to the segment table with the letters and digits. Whatever that table lights for it, the result is made of straight strokes over the 14-segment background, so it cannot look like a comma. The digital gauge creates this renderer directly, so any value or text with a decimal or grouping comma that reaches it is affected.

The comma belongs with the separators, so both the classification and the drawing need to know about it. Changing only the drawing would leave IsSeparator calling it an ordinary character; the base class probably uses that answer to choose the cell width, which I still have to check. A table entry lighting one diagonal would keep the unlit segments behind it and read as a slash. Reusing the plain dot would be simpler, but then "1,234" and "1.234" would look identical, so I give the comma a dot with a short slanted tail.

The tail has to stay inside the rectangle, so the dot sits half its own size above the bottom edge. Take a cell at the origin, 20 wide and 210 high. Today IsSeparator returns false for ',' and the character goes on to the segments. With the new branch the dot size is 12, the dot spans 4 to 16 across and 192 to 204 down, and the tail runs from (13.6, 198) to (8.8, 208.8) with a thickness of 3.6. Its flat end tilts slightly, yet its lowest corner still lies above 210. For '.' and ':' IsSeparator keeps returning true.

The comma uses only the foreground brush, so no unlit pattern lies under it. Text containing commas will probably be spaced differently, which is intended. A test should pin that ',' counts as a separator while a digit does not, and that its drawing stays within the bounds and differs from that of '.'. The description at the top of the file also has to mention the comma, since it says every character other than '.' and ':' comes from the table.

@@ -1,6 +1,7 @@
 /*
  * Draws one text character into a rectangle as a lit pattern over a 14-segment display of straight
- * strokes. DrawCharacter handles '.' and ':' as filled dots. Every other character is looked up in
+ * strokes. DrawCharacter handles '.' and ':' as filled dots, and ',' as a filled dot with a short
+ * tail. Every other character is looked up in
  * a table that maps it to the segments to light. DrawSegment then strokes each segment, first all
  * 14 in the background brush and then the lit ones in the foreground brush. The brushes come from
  * GetBackgroundBrush and GetForegroundBrush on GlyphRendererBase.
@@ -128,7 +129,7 @@
 drawingContext.DrawLine(pen, start, end);
 }
 protected override bool IsSeparator(char character) {
-return '.' == character || ':' == character;
+return '.' == character || ',' == character || ':' == character;
 }
 [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 protected override void DrawCharacter(DrawingContext drawingContext, Rect bounds, char character) {
@@ -141,6 +142,21 @@
 Geometry dot = new EllipseGeometry(new Rect(dotLeft, bounds.Bottom-dotSize, dotSize, dotSize));
 // No unlit background is drawn for separators; only the lit brush from GetForegroundBrush() is used.
 drawingContext.DrawGeometry(GetForegroundBrush(), null, dot);
+return;
+}
+if(',' == character)
+{
+double dotSize = bounds.Width*(0.6);
+double dotLeft = bounds.Left+((bounds.Width)*(0.2));
+// The dot is lifted by half its size, so that the tail below it stays inside the cell.
+double dotTop = bounds.Bottom-((dotSize)*(1.5));
+Geometry dot = new EllipseGeometry(new Rect(dotLeft, dotTop, dotSize, dotSize));
+drawingContext.DrawGeometry(GetForegroundBrush(), null, dot);
+// The tail starts inside the right half of the dot and slants down to the left.
+Pen tailPen = new Pen(GetForegroundBrush(), dotSize*(0.3));
+Point tailStart = new Point(dotLeft+((dotSize)*(0.8)), dotTop+((dotSize)*(0.5)));
+Point tailEnd = new Point(dotLeft+((dotSize)*(0.4)), bounds.Bottom-((dotSize)*(0.1)));
+drawingContext.DrawLine(tailPen, tailStart, tailEnd);
 return;
 }
 if(':' == character)
